Under the shot list, the session average shows only the mean carry, total and offline for the current club. A player who misses 20 left and then 20 right gets the same offline average as one who hits every ball dead straight. At the range, consistency is what people practise, and the panel says nothing about it. We want an optional line under the average showing how much those same shots scatter in carry, total and offline, in the player's units. It should be off by default, so existing panels look as they do today, and appear only together with the average.

The average row reduces a club's shots to three sums divided by n. The loop adds up CarryDistance, TotalDistance and TotalOffline, and the row prints the means. That answers how far the club goes and which way it tends to miss, but not how repeatable it is. The comment beside the labels admits as much: offlines of −5 and 5 average to 0, so the mean shows bias, not spread. The gap is therefore a known property of the figure, and a second figure has to fill it.

Three shots with offlines of −20, 0 and 20 give a sum of 0 and a mean of 0 under the present lines, exactly what three perfectly straight shots give. With a sample standard deviation next to it, the squares add up to 800, half of that is 400, and the spread is 20, while the straight shots give 0. For carries of 140, 150 and 160 the mean stays 150 and the spread comes out at 10. These are raw values before unit formatting, which probably converts from metres.

I choose the standard deviation over the gap between the best and worst shot. The gap can only grow as a session goes on, so one topped ball early on would fix the number for the rest of the day. I divide by n − 1 and not n, because the shots are a sample of what the player does with that club. The existing rule that the average needs at least two shots also guarantees that this divisor is never zero.

The spread must describe exactly the shots that the average describes, otherwise the two lines contradict each other. The loop already skips putts and any shot whose club is not the same instance as the last one, so the cheapest way to stay in step is to collect the sums of squares in that same loop. A second pass would have to repeat the filter, and the two copies could drift apart. It also keeps every matching entry in the figure, including those past the row limit, just as the average does.

Working from sums and squares has one numerical trap. When all shots are identical, rounding can leave the difference a hair below zero, and the square root of that is not a number. Clamping at zero before taking the root solves it. Otherwise the precision is ample, since a session holds modest counts of shots at golf distances.

For display, I do not want to depend on an element that the layout file may not have, because then the option would do nothing until somebody touched the layout as well. The class already has a helper that builds a four-cell row with the shared cell classes, so I can build the line with it and insert it in the average row's parent, directly after the average. I also give it a class of its own, history-row--spread, so a stylesheet can tone it down later. Without such a rule it simply looks like an ordinary history row.

A row built in code needs care over its lifetime. The file header says the list is rebuilt after every shot, on enable and on settings changes, so inserting blindly would stack up a new line each time. I remove the previous row before the check that leaves early when the average is hidden. That order matters: if the average disappears after the list is cleared or a different club is hit, the spread has to disappear with it. Dropping the reference as well means that a fresh document tree after a re-enable just gets a fresh row.

The offline cell needs a different format from the one in the average row. The average uses UnitFormat.Offline, which probably marks left or right, and a spread has no side. Plain UnitFormat.Distance, with a ± in front, suits all three cells and follows the same unit argument as the means. I put the sign outside HudText.WithSmallUnit so the helper receives the same kind of text as it does now. Whether the panel's font has a ± glyph still has to be checked on screen.

The option is a serialized flag that defaults to false. HoleHudPanel fetches this component by type, and the scene setup names the type too, so neither depends on the new setting, and no public member changes. The spread stays tied to the average because a lone scatter line, with no club or shot count beside it, would be hard to read. The tooltip says so.

A test should pin down the arithmetic with the 140, 150 and 160 carries, and check that identical shots give zero. It should also confirm that putts and other clubs' shots leave the figure alone. On the display side, it should check that one shot shows no spread, that two do, that repeated rebuilds leave exactly one such row right after the average, and that clearing the list removes it. With the option off, the panel's children should be the same as today.

@@ -4,8 +4,10 @@
  * event appends an entry pairing that club with the shot and result, rebuilds the whole list and
  * briefly styles the new top row. Rebuild also runs on enable and on settings changes, so units
  * follow the current setting, and Clear empties the list and restarts the numbering. Entries past
- * the row limit are hidden but still count toward the average.
+ * the row limit are hidden but still count toward the average. An optional spread row under the
+ * average shows the standard deviation of the same shots.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LannoRex.Core;
@@ -19,7 +21,8 @@
     /// The column of recent shots: one line per shot taken this session,
     /// newest first, with the club, the ball speed, carry, total and offline.
     /// Optionally an average row at the bottom (spec 119): the mean carry,
-    /// total and offline of the full shots with the most recent club.
+    /// total and offline of the full shots with the most recent club, and
+    /// under it, also optional, a row with how much those shots scatter.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public sealed class ShotHistoryPanel : MonoBehaviour
@@ -56,6 +59,12 @@
         [SerializeField] int maxRows = 6;
         [Tooltip("Show the session average of all full shots under the list (range practice).")]
         [SerializeField] bool showAverage = true;
+        /// <summary>
+        /// Off by default, so panels already in use look the same. The row covers the average's
+        /// shots and never shows without the average.
+        /// </summary>
+        [Tooltip("Show how much the averaged shots scatter (standard deviation) under the average. Needs the average.")]
+        [SerializeField] bool showSpread = false;
         /// <summary>
         /// Left unset, every entry's club is null: rows show no club name and the average covers
         /// all non-putt shots.
@@ -68,6 +77,10 @@
         Label _empty;
         VisualElement _averageRow;
         Label _averageLabel, _averageCarry, _averageTotal, _averageOffline;
+        /// <summary>
+        /// Built in code and replaced on every rebuild; null while no spread is shown.
+        /// </summary>
+        VisualElement _spreadRow;
         /// <summary>
         /// Number given to the most recent entry; it grows on each finish and only Clear resets it.
         /// </summary>
@@ -213,6 +226,8 @@
 
             int n = 0;
             double carry = 0, total = 0, offline = 0;
+            // Sums of squares, for the spread of the very same shots.
+            double carrySq = 0, totalSq = 0, offlineSq = 0;
             foreach (Entry e in _entries)
             {
                 // Clubs match by reference, so only the same Club instance counts, and every entry
@@ -222,12 +237,18 @@
                 carry += e.Result.CarryDistance;
                 total += e.Result.TotalDistance;
                 offline += e.Result.TotalOffline;
+                carrySq += e.Result.CarryDistance * e.Result.CarryDistance;
+                totalSq += e.Result.TotalDistance * e.Result.TotalDistance;
+                offlineSq += e.Result.TotalOffline * e.Result.TotalOffline;
             }
 
             // At least two matching shots are needed, so a single shot never shows as its own
             // average.
             bool show = showAverage && n >= 2;
             _averageRow.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+            // The old spread row goes before the early return, so it never outlives the average.
+            _spreadRow?.RemoveFromHierarchy();
+            _spreadRow = null;
             if (!show) return;
 
             // For example, carries of 140, 150 and 160 give a label ending AVG OF 3 and a mean
@@ -236,7 +257,33 @@
             _averageCarry.text = HudText.WithSmallUnit(UnitFormat.Distance(carry / n, unit), UnitPercent);
             _averageTotal.text = HudText.WithSmallUnit(UnitFormat.Distance(total / n, unit), UnitPercent);
             _averageOffline.text = HudText.WithSmallUnit(UnitFormat.Offline(offline / n, unit), UnitPercent);
-        }
+
+            if (showSpread)
+                AddSpreadRow(Spread(carry, carrySq, n), Spread(total, totalSq, n), Spread(offline, offlineSq, n), unit);
+        }
+
+        /// <summary>
+        /// Puts a new spread row directly after the average row.
+        /// </summary>
+        void AddSpreadRow(double carry, double total, double offline, DistanceUnit unit)
+        {
+            _spreadRow = Row("SPREAD", SpreadText(carry, unit), SpreadText(total, unit), SpreadText(offline, unit));
+            _spreadRow.AddToClassList("history-row--spread");
+            VisualElement parent = _averageRow.parent;
+            parent.Insert(parent.IndexOf(_averageRow) + 1, _spreadRow);
+        }
+
+        // A spread has no side, so offline is a plain distance here too.
+        static string SpreadText(double spread, DistanceUnit unit) =>
+            "±" + HudText.WithSmallUnit(UnitFormat.Distance(spread, unit), UnitPercent);
+
+        /// <summary>
+        /// Sample standard deviation from the sum and the sum of squares; n must be at least two.
+        /// Carries of 140, 150 and 160 give 10.
+        /// </summary>
+        static double Spread(double sum, double sumOfSquares, int n) =>
+            // Rounding can leave equal shots a hair below zero, hence the Max.
+            Math.Sqrt(Math.Max(0.0, (sumOfSquares - sum * sum / n) / (n - 1)));
 
         /// <summary>
         /// Builds one four-cell row; each cell carries the shared history-cell class plus its
